The shape of a version 4 identifier is spelled out twice, in two different notations. Generation works from byte indices and bit masks, while the check works from character positions and a separate look at the version and variant digits, and the total length is repeated as a bare number. Nothing ties the two together, so a slip in one would have us issue identifiers that we then refuse ourselves. The form should be stated in a single readable place that both generation and checking follow. Which identifiers are issued and accepted must stay exactly as today.

NewUuidV4 and IsUuidV4 are two halves of one agreement, yet each holds its own private copy of the terms. Generation puts a dash before bytes 4, 6, 8 and 10, while the check expects dashes at characters 8, 13, 18 and 23. These are the same four places counted in different units. The comments do the translating, for instance that byte 6 lands at text index 14, and a reader has to trust that arithmetic or redo it.

The version and variant rules are split the same way. Generation masks byte 6 with 0x0F and sets 0x40, then masks byte 8 with 0x3F and sets 0x80. The check compares character 14 with '4' and lowercases character 19 to compare it with four letters and digits. The output agrees with the check today, so I am not fixing a wrong result. The weakness is that the agreement rests only on two sets of numbers having been worked out correctly.

It matters because the program checks what it generates. The attribution coordinator uses NewUuidV4 as its default source of identifiers, and the store and the API client both test install identifiers with IsUuidV4. If the halves drifted apart, a freshly made identifier would probably be turned away as malformed. Keeping them in step should come from the structure of the code, not from care taken in two loops.

I want the form written as a picture of itself: a 36-character string, UuidLayout, with one character per position. An 'x' means any hex digit, a 'v' means the variant digit, and the dashes and the '4' stand for themselves. The groups of 8, 4, 4, 4 and 12 can then be seen at a glance. The length comes from the string, so the bare 36 disappears from the array size and from both conditions in the check.

Naming the dash positions as shared constants would be smaller, but it solves less. Generation counts bytes and the check counts characters, so one side would still need converting, and the version and variant would remain described twice. Handing the work to the platform's Guid type does not fit either. Parsing a Guid does not by itself insist on version 4 or on this variant, so those checks would stay, and generation would move away from the cryptographic generator the class deliberately holds.

For generation I start from a fresh character copy of the layout and fill it in. A dash is skipped. Every other position uses up the next nibble, high half of each byte first. Under 'x' the nibble is written as it is, under 'v' it keeps its low two bits and gains the 8, and under '4' the character already there stays. The nibble under '4' has to be counted even though its value is dropped, otherwise every later digit would shift by half a byte.

Two bytes show that the results match. If byte 6 is 0xA7, the masks turn it into 0x47 and the text reads "47". With the layout, the nibble 10 is used up under '4', which stays, and the nibble 7 follows as '7'. If byte 8 is 0xFF, the masks give 0xBF and the text "bf". Under 'v', 15 reduces to 3, the added 8 makes 11, and that is 'b', followed by 'f'. Sixteen zero bytes give 00000000-0000-4000-8000-000000000000 both ways.

The check becomes a walk along the layout and the candidate together, with a small helper, Fits, deciding one position at a time. Take the zero identifier above with the digit after the third dash changed to 'c'. Today it passes the loop, passes the version test and fails on the final variant comparison. With the layout it fails at character 19, where 'c' is none of the permitted digits. The answer is false in both cases. Null and wrong lengths are still refused before any character is read.

Letter case needs attention, because the check is looser than the generator on purpose. The billing code lowercases a candidate after IsUuidV4 accepts it, so uppercase input has to keep passing. Lowercasing the variant digit achieves that today, and in Fits I list 'A' and 'B' next to 'a' and 'b' instead. The remaining digits go through IsHex, which the loop already calls for them. NewUuidV4 keeps its name and its empty parameter list, since the coordinator passes it around as a function.

Tests should pin both halves and the bond between them. A few thousand generated values should each be 36 characters long, lowercase and accepted by IsUuidV4. The check itself deserves a table: a valid identifier in both cases, each of the four variant digits, variants '7' and 'c', version '1', a missing dash, a dash where a digit belongs, a non-hex letter, and lengths 35 and 37. The random bytes cannot be supplied from outside, so the nibble order has to be confirmed by reading; I would not widen the public surface only for that.

@@ -1,8 +1,8 @@
 /*
  * Makes random version-4 UUID strings, checks that a string has that form, and shortens
- * identifiers for log lines. NewUuidV4 takes 16 bytes from one shared cryptographic generator,
- * sets the version and variant bits, and writes them as lowercase hex with dashes. IsUuidV4
- * accepts exactly that layout, in either letter case.
+ * identifiers for log lines. UuidLayout describes the 36-character form once: NewUuidV4 fills it
+ * with lowercase hex digits taken from 16 bytes of one shared cryptographic generator, and
+ * IsUuidV4 checks a candidate against it, in either letter case.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,12 +16,17 @@
     {
         private const int ShortLength = 8;
 
+        // One character per position of a uuid v4: 'x' is any hex digit, 'v' is the variant digit
+        // (8, 9, a or b), and '-' and '4' stand for themselves.
+        private const string UuidLayout = "xxxxxxxx-xxxx-4xxx-vxxx-xxxxxxxxxxxx";
+
         private static readonly RandomNumberGenerator Random = RandomNumberGenerator.Create();
         private static readonly object RandomSync = new object();
 
         /// <summary>Новый uuid v4 из криптостойкого источника, нижний регистр, с дефисами.</summary>
         public static string NewUuidV4()
         {
+            // UuidLayout has 32 digit positions, and each byte supplies two of them.
             var bytes = new byte[16];
             // All callers share the one static generator, so their GetBytes calls are serialized
             // on RandomSync.
@@ -29,21 +34,20 @@
             {
                 Random.GetBytes(bytes);
             }
-            // Keeps the low nibble and forces the high nibble to 4, so 0xA7 becomes 0x47. Byte 6
-            // lands at text index 14, the '4' that IsUuidV4 checks.
-            bytes[6] = (byte)((bytes[6] & 0x0F) | 0x40);
-            // Forces the top two bits to 10, so 0x00 becomes 0x80 and 0xFF becomes 0xBF. The digit
-            // at index 19 is therefore always 8, 9, a or b.
-            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
-            char[] text = new char[36];
-            int position = 0;
-            for (int i = 0; i < 16; i++)
+            // Starts as a copy of the layout, so the dashes and the version '4' are already in
+            // place and only the 'x' and 'v' positions are overwritten.
+            char[] text = UuidLayout.ToCharArray();
+            int digit = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                // A dash goes before bytes 4, 6, 8 and 10, which gives 8-4-4-4-12 groups: 32 hex
-                // digits plus 4 dashes fill all 36 chars.
-                if (i == 4 || i == 6 || i == 8 || i == 10) text[position++] = '-';
-                text[position++] = Hex(bytes[i] >> 4);
-                text[position++] = Hex(bytes[i] & 0x0F);
+                if (text[i] == '-') continue;
+                // High nibble first. The nibble under '4' is used up as well, so every later digit
+                // still comes from its own half of its own byte.
+                int nibble = digit % 2 == 0 ? bytes[digit / 2] >> 4 : bytes[digit / 2] & 0x0F;
+                digit++;
+                if (text[i] == 'x') text[i] = Hex(nibble);
+                // Keeps two random bits and sets the top two to 10, so 0 gives '8' and 15 gives 'b'.
+                else if (text[i] == 'v') text[i] = Hex((nibble & 0x03) | 0x08);
             }
             return new string(text);
         }
@@ -51,24 +55,12 @@
         /// <summary>Каноничный uuid v4 (8-4-4-4-12, версия 4, вариант RFC 4122); регистр любой.</summary>
         public static bool IsUuidV4(string candidate)
         {
-            if (candidate == null || candidate.Length != 36) return false;
-            for (int i = 0; i < 36; i++)
+            if (candidate == null || candidate.Length != UuidLayout.Length) return false;
+            for (int i = 0; i < UuidLayout.Length; i++)
             {
-                char c = candidate[i];
-                // These are the dash positions NewUuidV4 writes. Every other position must be a
-                // hex digit in either case.
-                if (i == 8 || i == 13 || i == 18 || i == 23)
-                {
-                    if (c != '-') return false;
-                    continue;
-                }
-                if (!IsHex(c)) return false;
+                if (!Fits(UuidLayout[i], candidate[i])) return false;
             }
-            if (candidate[14] != '4') return false;
-            // The variant digit is lowercased because uppercase input is accepted. The '4' at
-            // index 14 has no case, so it needs no lowering.
-            char variant = char.ToLowerInvariant(candidate[19]);
-            return variant == '8' || variant == '9' || variant == 'a' || variant == 'b';
+            return true;
         }
 
         /// <summary>Первые восемь знаков идентификатора для журнала; «-», если его нет.</summary>
@@ -79,6 +71,15 @@
             if (string.IsNullOrEmpty(id)) return "-";
             string value = id.Trim();
             return value.Length <= ShortLength ? value : value.Substring(0, ShortLength);
+        }
+
+        // Tells whether c may stand where UuidLayout has the given slot character.
+        private static bool Fits(char slot, char c)
+        {
+            if (slot == 'x') return IsHex(c);
+            // Uppercase input is accepted, so 'A' and 'B' are variant digits as well.
+            if (slot == 'v') return "89abAB".IndexOf(c) >= 0;
+            return c == slot;
         }
 
         private static bool IsHex(char c)
